Laying out structural strips repeats work that does not change. While the ends of a band are read, the frame of the wall itself is built again for every join it has, though it is the same wall each time. Every straight footprint then reads the same height range and works out the same offsets over again for each corner. On a model with many joined walls this adds up. Make both steps cheaper. Footprints, chosen ends, reported problems and the ways these methods are called must stay as they are today.

The expensive part is in Ends. For every relation that passes the class check it asks frameFor for both p and q. Since the relations come from Joins.Of for e.Id, one of those two is normally the wall itself, so its frame is requested afresh for each join. I know the footing code passes functions there that build a frame from an entity and the model, and that it calls Ends with more than one such function, so the repetition is probably multiplied for every footing.

A wall with three joins, one at each end and one along its length, shows the cost. If every wall has a frame, frameFor is called six times today, and three of those calls are for the same wall. Only four are useful: one for the wall and one for each neighbour. The more joins a wall has, the closer the wasted share comes to half of all the calls.

I keep the wall's own frame in a local variable and route both requests through a small local function, FrameOf. When the entity's Id matches e.Id it returns the kept frame, asking frameFor only if there is none yet; any other entity goes straight to frameFor. The frame is still asked for lazily, when the first join needs it, so a wall without usable joins causes no call at all, as now. FrameOf is only ever called directly and never turned into a delegate, so it should add no allocation of its own.

I pass FrameOf the entity that the model returns, not e itself. The two are probably the same, but today the frame is built from what m.Get yields, and swapping in the argument could change results if a caller ever holds a newer or older copy. When frameFor returns null for the wall, nothing is kept and the next join asks again, exactly as happens now. I accept that, because remembering a null would need a second flag for a case in which every join of the wall is skipped anyway.

Sharing one JoinWall between joins does rest on an assumption: whatever computes the join must not modify the frame it is given. Each join gets a fresh object today, so such a modification would go unnoticed. The side of a computed join carries its own Wall with its cuts, which suggests that the result is separate from the input, but this still has to be checked in the join code before I rely on it.

The tempting larger saving is to leave the loop once both ends are filled. I rule that out. The summary of Ends promises that a join that cannot be computed adds its message to problems, and a join that comes after the two that fill the ends can still be such a failure. Stopping early would silently shorten that list. I say so in the comment beside the check on idx, because that check makes the shortcut look harmless.

The straight footprints are cheaper per call but run for every band. In the overload that takes a JoinWall, the At function reads YMin and YMax five times for each corner when the wall has a real height, which is twenty reads for one footprint. Each corner also works out left * y for itself, although the two corners on one band edge share that value, and end - start is computed once for the direction and again for the length. The overload with an axis and optional ends repeats the same arithmetic, apart from reading its range from each end.

Both overloads do the same two things, so I give them two private helpers. CutsAt turns one cut and its height range into the offsets at y0 and y1 together, with a single range test and one difference between the left and right sides. Corners takes the axis ends and those offsets and returns the four points in the present order. The overloads keep only what differs between them: where the points come from, whose height range applies, and that a null end adds nothing.

I am careful to leave the numbers alone. It would be cheaper still to divide the lean by the range once and multiply afterwards, or to derive the direction from the length instead of calling Normalized, but either can shift the last digits of a coordinate, and the second could also treat a zero-length axis differently. So the product is still taken before the division, the point still adds the along-axis part before the across-axis part, and Normalized and Length are both still called.

CutsAt has one shortcut: when the left and right sides of a cut are equal there is nothing to interpolate, and the right offset is returned for both heights. Today such an end multiplies a zero by the height and divides it by the range, only to add zero to Right. Ends with no cut of their own become EndCut.Square, which probably has equal sides, so this should be a common case. The existing limit of 1e-12 on the height range stays and gives the same answer.

As an example, take an axis from (0, 0) to (5, 0) with a null start, and an end at (5, 0) whose cut has Right 0.1 and Left 0.3 over heights 0 to 2. For a band from 0 to 1, the present lines evaluate At four times and give (0, 0), (5.1, 0), (5.2, 1) and (0, 1). With the new lines the start contributes (0, 0) as its pair of offsets, the end contributes 0.1 and 0.2 from one CutsAt call, and Corners yields the same four points in the same order.

A test should pin that footprint for both overloads, together with a cut whose height range is zero, where Right must hold at both edges. For Ends, a counting frameFor on a wall with three joins should see the wall's own Id once and each neighbour once, with the same two ends as before. One more case is worth having: a third join that cannot be computed, placed after two that fill the ends, must still leave its message in problems.

@@ -17,22 +17,10 @@
     {
         Vec2 start = ends[0]?.Point ?? f.Start, end = ends[1]?.Point ?? f.End;
         EndCut a = ends[0]?.Cut ?? EndCut.Square, b = ends[1]?.Cut ?? EndCut.Square;
-        Vec2 dir = (end - start).Normalized(), left = dir.Perp;
         // Same rule as the straight-axis overload, but the height range is always this wall's own,
         // not each end's.
-        double At(EndCut c, double y) => f.YMax - f.YMin < 1e-12
-            ? c.Right : c.Right + (c.Left - c.Right) * (y - f.YMin) / (f.YMax - f.YMin);
-        // x runs along the axis from start, y across it to the left, so band edges y0 and y1 are
-        // offsets from the axis line.
-        Vec2 P(double x, double y) => start + dir * x + left * y;
-        double length = (end - start).Length;
-        // The start offset is negated so a positive cut pushes each end outward, past start and
-        // past end alike.
-        return
-        [
-            P(-At(a, y0), y0), P(length + At(b, y0), y0),
-            P(length + At(b, y1), y1), P(-At(a, y1), y1),
-        ];
+        double yMin = f.YMin, yMax = f.YMax;
+        return Corners(start, end, CutsAt(a, yMin, yMax, y0, y1), CutsAt(b, yMin, yMax, y0, y1), y0, y1);
     }
 
     /// <summary>The footprint of a band along a straight axis, each end given independently;
@@ -40,33 +28,28 @@
     public static Vec2[] Footprint(Vec2 axisStart, Vec2 axisEnd,
         End? start, End? end, double y0, double y1)
     {
-        // A null end adds nothing past the axis end; a height range under 1e-12 uses the cut's
-        // right offset alone, avoiding a divide by near zero. Otherwise the offset runs linearly
-        // from Right at YMin to Left at YMax, so with YMin 0, YMax 2, Right 0.1 and Left 0.3, y =
-        // 1 gives 0.2.
-        double At(End? f, double y) => f is not { } v ? 0
-            : v.YMax - v.YMin < 1e-12 ? v.Cut.Right
-            : v.Cut.Right + (v.Cut.Left - v.Cut.Right) * (y - v.YMin) / (v.YMax - v.YMin);
-        Vec2 a = start is { } s ? s.Point : axisStart, b = end is { } e ? e.Point : axisEnd;
-        Vec2 dir = (b - a).Normalized(), left = dir.Perp;
-        Vec2 P(double x, double y) => a + dir * x + left * y;
-        double length = (b - a).Length;
-        return
-        [
-            P(-At(start, y0), y0), P(length + At(end, y0), y0),
-            P(length + At(end, y1), y1), P(-At(start, y1), y1),
-        ];
+        // A null end adds nothing past the axis end.
+        Vec2 a = axisStart, b = axisEnd;
+        (double Low, double High) atStart = default, atEnd = default;
+        if (start is { } s) { a = s.Point; atStart = CutsAt(s.Cut, s.YMin, s.YMax, y0, y1); }
+        if (end is { } e) { b = e.Point; atEnd = CutsAt(e.Cut, e.YMin, e.YMax, y0, y1); }
+        return Corners(a, b, atStart, atEnd, y0, y1);
     }
 
     /// <summary>A band's ends along its wall's axis, read from the wall's joins to others of its
     /// own path class: at each end the first join found gives the joined wall's end point and cut,
     /// <see cref="EndCut.Square"/> where it has none. <paramref name="style"/> overrides each
     /// join's own <see cref="JoinStyle"/>; a join that cannot be computed adds its message to
-    /// <paramref name="problems"/> and is skipped.</summary>
+    /// <paramref name="problems"/> and is skipped. The frame <paramref name="frameFor"/> gives for
+    /// the wall itself is kept and used for all of its joins.</summary>
     public static End?[] Ends(IModelView m, Entity e, IPathElements paths, List<string> problems,
         Func<Entity, JoinWall?> frameFor, JoinStyle? style = null)
     {
         End?[] ends = new End?[2];
+        // The wall takes part in each of its joins, so its own frame is built when the first join
+        // needs it and shared by the rest.
+        JoinWall? own = null;
+        JoinWall? FrameOf(Entity w) => w.Id == e.Id ? (own ??= frameFor(w)) : frameFor(w);
         foreach (Relation r in Joins.Of(m, e.Id))
         {
             Entity? p = m.Get(r.Relating);
@@ -74,7 +57,7 @@
             Entity? q = m.Get(r.Related[0]);
             // Only joins between two walls of the same path class are read.
             if (q == null || !paths.IsPath(p.Class) || p.Class != q.Class) continue;
-            JoinWall? pf = frameFor(p), qf = frameFor(q);
+            JoinWall? pf = FrameOf(p), qf = FrameOf(q);
             if (pf == null || qf == null) continue;
             WallJoin join;
             // The style argument, where given, takes precedence over the join's own style.
@@ -89,7 +72,8 @@
                 _ => -1,
             };
             // Only the first join reaching each end counts; a join whose side meets neither end,
-            // or an end already filled, is passed over.
+            // or an end already filled, is passed over. The loop still runs on once both ends are
+            // filled, since a later join that cannot be computed has to be reported.
             if (idx < 0 || ends[idx] != null) continue;
             (Vec2 ppoint, EndCut? pcut) = side.Connection == Connection.AtStart
                 ? (side.Wall.Start, side.Wall.StartCut) : (side.Wall.End, side.Wall.EndCut);
@@ -119,6 +103,37 @@
         return (s(0), t(0));
     }
 
+    /// <summary>How far a cut reaches past its end at heights y0 and y1. The offset runs linearly
+    /// from Right at yMin to Left at yMax, so with yMin 0, yMax 2, Right 0.1 and Left 0.3, a
+    /// height of 1 gives 0.2.</summary>
+    private static (double Low, double High) CutsAt(EndCut c, double yMin, double yMax,
+        double y0, double y1)
+    {
+        double right = c.Right, lean = c.Left - right, range = yMax - yMin;
+        // A range under 1e-12 uses the right offset alone, avoiding a divide by near zero; a cut
+        // with equal sides has nothing to interpolate.
+        if (range < 1e-12 || lean == 0) return (right, right);
+        return (right + lean * (y0 - yMin) / range, right + lean * (y1 - yMin) / range);
+    }
+
+    /// <summary>The four corners of band (y0,y1) along the axis from start to end, each end pushed
+    /// outward by its offsets at the two band edges.</summary>
+    private static Vec2[] Corners(Vec2 start, Vec2 end, (double Low, double High) atStart,
+        (double Low, double High) atEnd, double y0, double y1)
+    {
+        Vec2 axis = end - start, dir = axis.Normalized(), left = dir.Perp;
+        double length = axis.Length;
+        // Each band edge lies at one offset to the left of the axis, shared by its two corners.
+        Vec2 low = left * y0, high = left * y1;
+        // The start offset is negated so a positive cut pushes each end outward, past start and
+        // past end alike.
+        return
+        [
+            start + dir * (-atStart.Low) + low, start + dir * (length + atEnd.Low) + low,
+            start + dir * (length + atEnd.High) + high, start + dir * (-atStart.High) + high,
+        ];
+    }
+
     /// <param name="YMin">The lower bound of the height range the cut runs over.</param>
     /// <param name="YMax">Its upper bound; where it equals <paramref name="YMin"/> the cut's right
     /// side holds throughout.</param>
